A symbol's glow jumps straight from one level to another: it snaps to half when the player points at it, to full when pressed, and back to its starting emission when the player looks away or the puzzle fails. Sweeping the view across several symbols therefore looks like flicker. Designers should be able to give each symbol a duration over which its glow moves to the new level, including when the state changes again partway through. Symbols with no duration set must keep switching instantly, and selection, events and the press sound must behave as they do now.

The glow is driven by four direct writes to `_EmissionColor`: back to `originalColor` when the puzzle fails, `emissionValue` on all three channels when pressed, half of that when pointed at, and `originalColor` again when the player looks away. Each write takes effect at once. There is no notion of a level the symbol is heading for, so nothing in the class can soften the step. That is the whole cause of the flicker, and it means the four writes have to go through one place that knows about time.

I add a public `emissionFadeTime` in seconds next to `emissionValue`, with a tooltip since it is meant for the inspector. It stays at zero unless someone sets it, and zero or less takes the direct write as today. That matters for existing callers: there is test code that adds this component from script and sets only `symbolID` and `emissionValue`, so it keeps getting an immediate colour.

Take `emissionValue` at 1 and a black `originalColor`. Today pointing at the symbol puts each channel at 0.5 immediately, and pressing puts it at 1 immediately. With the fade time at 0 the new code gives exactly those values at the same moment. With it at 0.2, pointing starts from 0, reaches 0.25 after 0.1 seconds and lands on 0.5 at 0.2 seconds. If the press comes at that 0.1 second mark, the new fade starts from 0.25 and climbs to 1 over a full 0.2 seconds, so there is no jump back to a nominal starting level.

To get that behaviour the fade takes its starting colour from the material itself at the moment the target changes, not from the state the symbol was last in. The fixed duration applies to every transition, whatever its distance, which is easier for a designer to reason about than a speed. The final step writes the target itself and not an interpolated value, so a finished fade leaves exactly the colour the direct write would have left.

A coroutine is the obvious alternative, but it fits worse here. Unity stops a coroutine when its object is deactivated, which would leave the glow stranded halfway, and starting one on an inactive object fails, which a puzzle failure arriving at a hidden symbol could probably trigger. A few fields advanced in `Update` simply pause and carry on when the object becomes active again. The price is a cheap early return per frame for each idle symbol, which I accept for a handful of glyphs.

One trap is how often `OnPointedAt` is called. Whatever drives the pointing may well call it every frame while the player looks at the symbol; that would have to be checked. If every call restarted the fade, the glow would crawl and not arrive on time. So a request for the target already being faded to is ignored. Asking again after the fade is done only fades between equal colours, which changes nothing on screen.

The selection logic stays where it is. `isSelected` is still set at the press and not when the glow arrives, so looking away during the climb to full cannot pull the symbol back down. The event and the sound still go out at once. If the event handling leads to a puzzle failure within the same call, the reset replaces the fade to full before any frame has advanced it; today the full glow is likewise overwritten before it can be drawn. The duration could also be set to zero while a fade runs, so I compare elapsed time with the duration before dividing, which finishes the fade and avoids zero over zero.

Tests should pin down that with no duration all four transitions are visible immediately, that with one the colour lies strictly between the levels midway and equals the target afterwards, that repeated pointing does not delay arrival, and that a press during a hover fade still ends at full after the player looks away.

@@ -10,6 +10,13 @@
     public int symbolID;
     public float interactionDistance;
     public float emissionValue;
+    [Tooltip("Seconds the emission takes to reach a new state. Zero switches instantly.")]
+    public float emissionFadeTime = 0f;
+
+    private Color fadeFrom;
+    private Color fadeTo;
+    private float fadeElapsed;
+    private bool isFading = false;
 
     private Material symbolMaterial;
     private Color originalColor;
@@ -29,7 +36,7 @@
 
     private void OnEyePuzzleFailed(object[] arg0) {
         //When the puzzle fails, we set the selection and material back off
-        symbolMaterial.SetColor("_EmissionColor", originalColor);
+        ShowEmission(originalColor);
         isSelected = false;
     }
 
@@ -47,7 +54,7 @@
 
     public void OnInteraction(int playerPhotonId) {
         //When the player presses the symbol, we give it emission to show that it has been pressed
-        symbolMaterial.SetColor("_EmissionColor", new Color(emissionValue, emissionValue, emissionValue));
+        ShowEmission(new Color(emissionValue, emissionValue, emissionValue));
         // Pressing again is not blocked, so each press sends another symbol event.
         isSelected = true;
         EventManager.TriggerEvent(EyesEventTypes.EYES_SYMBOL_PRESS, new object[] { symbolID });
@@ -60,7 +67,7 @@
         if (isSelected) {
             return;
         }
-        symbolMaterial.SetColor("_EmissionColor", new Color(emissionValue / 2, emissionValue / 2, emissionValue / 2));
+        ShowEmission(new Color(emissionValue / 2, emissionValue / 2, emissionValue / 2));
     }
 
     public void OnPointedAtLeave() {
@@ -68,6 +75,37 @@
             return;
         }
         //When the player looks away from the symbol, we give it back its original values
-        symbolMaterial.SetColor("_EmissionColor", originalColor);
+        ShowEmission(originalColor);
+    }
+
+    private void ShowEmission(Color target) {
+        if (emissionFadeTime <= 0f) {
+            isFading = false;
+            symbolMaterial.SetColor("_EmissionColor", target);
+            return;
+        }
+        // Repeated requests for the same state must not restart the fade, or it would never
+        // arrive on time.
+        if (isFading && target == fadeTo) {
+            return;
+        }
+        // Starting from the colour on screen keeps an interrupted fade free of jumps.
+        fadeFrom = symbolMaterial.GetColor("_EmissionColor");
+        fadeTo = target;
+        fadeElapsed = 0f;
+        isFading = true;
+    }
+
+    private void Update() {
+        if (!isFading) {
+            return;
+        }
+        fadeElapsed += Time.deltaTime;
+        if (fadeElapsed >= emissionFadeTime) {
+            symbolMaterial.SetColor("_EmissionColor", fadeTo);
+            isFading = false;
+            return;
+        }
+        symbolMaterial.SetColor("_EmissionColor", Color.Lerp(fadeFrom, fadeTo, fadeElapsed / emissionFadeTime));
     }
 }
